When text ranges are copied into a data store, both the view id and the document id are written next to them. The intent is that a reader can tell where the ranges came from. Nothing reads those ids back, though. Anyone who wants the stored ranges gets raw offsets and line positions with no check that they belong to the document being pasted or dropped into. A range taken from one document can then be applied to another.

The data store should be able to say how its stored ranges relate to a given editor view:
- none stored
- source unknown
- another document
- same document in another view
- the same view

It should also hand out ranges only when they belong to that view's document. Existing reads must keep behaving as they do today.

SetTextRanges writes three formats: the view's unique id under SyntaxEditorDataFormats.DocumentUniqueId, the document's IParseTarget unique id under SyntaxEditorDataFormats.SourceUniqueId, and the formatted position range plus text ranges under SyntaxEditorDataFormats.TextRange. Its own comments say the ids let a reader tell which view and document the ranges came from, and that the offsets only make sense against that source. The only read-side member, the parameterless GetTextRanges, parses the TextRange format and returns a tuple whenever the position range is not empty. It never looks at either id. So the promise in those comments is not kept anywhere in this class, and every consumer has to repeat the id lookup and comparison by hand or skip it.

The naming of the two id formats is confusing. DocumentUniqueId holds the view's id and SourceUniqueId holds the document's id, because SetTextRanges stores editorView.UniqueId under the first and the document's IParseTarget id under the second. I cannot rename or swap them. Other code and other running instances probably read these format names, and the stored format has to stay as it is. The read side therefore has to follow exactly what SetTextRanges writes, and I will note the mapping in a comment so the next reader does not trip over it.

What I want is a classification of the stored ranges relative to a given IEditorView, plus a filtered way to get the ranges. A plain yes/no answer is too coarse. A paste or drop handler plausibly needs different behaviour in different cases:
- Ranges from the very same view matter for things like a drop onto the drag's own selection.
- Ranges from another view of the same document are still valid coordinates.
- Ranges from another document are meaningless.
- Ranges with no recorded source cannot be trusted.

So I am adding a nested enum with five values, in order: None, Unknown, OtherDocument, SameDocument and SameView. I nest it inside DataStoreBase rather than placing it at namespace level, so it stays with the data store that produces it. Two internal methods go with it: GetTextRangeOrigin(IEditorView) returns the classification, and a GetTextRanges(IEditorView) overload returns the tuple only for SameDocument or SameView.

The classification starts from the existing parameterless GetTextRanges. If that returns null, meaning no position range is stored or it failed to parse, the answer is None, whatever ids are present. This fits the current model. FormatTextRanges returns null for an empty position range, yet SetTextRanges still writes both ids. A store filled from a view with an empty selection therefore carries ids but no ranges, and reporting that as None rather than SameView is the honest answer.

Once ranges exist, the document id decides most cases:
- If SourceUniqueId is missing or empty, the result is Unknown. This covers a store whose TextRange format was written through SetData by something that never recorded a source.
- If the document id is present but differs from the view's document id, the result is OtherDocument.
- If it matches, the view id is compared, giving SameView on a match and SameDocument otherwise. A missing view id also gives SameDocument, since the document has already been confirmed.

Line and character positions and offsets are document coordinates, so any view of the same document can use them. That is why SameDocument is enough for the filtered overload to return the ranges.

For reading the ids I add a small private helper. It calls GetData with the format, casts the result with as string (GetText handles clipboard strings the same way), and folds an empty string into null, so "written but blank" and "not written" are treated alike. The comparison with the live ids is done as text, with StringComparison.Ordinal, against the same UniqueId.ToString() expressions that SetTextRanges uses. I do not parse the ids into a typed value. Comparing the exact text that the writer produced is the least presumptuous check, and it does not depend on what type UniqueId is. Ordinal rather than culture-sensitive comparison is right for identifiers.

The filtered overload computes the parsed tuple once and then runs only the id checks. It does not call the internal classifier, which would parse the TextRange format a second time. To allow this, the id checks live in a private method that assumes ranges are present. Both GetTextRangeOrigin and the overload call it after their own null check on the parsed result. The internal classifier therefore parses once too.

Both new internal methods throw ArgumentNullException for a null editorView, in the same style CopyFormattedText uses for its arguments. Without that guard, a null view would fail deep inside with a NullReferenceException while building the live ids, which tells the caller less.

The existing parameterless GetTextRanges stays exactly as it is, in signature and behaviour. Current callers keep getting the unfiltered tuple, including for ranges from other documents. Overload resolution is unaffected because the new overload takes a parameter. I only extend its documentation with a remark that it does not check the source and a pointer to the overload. The existing comments in SetTextRanges also need touching up. The claim that a reader can tell the source, and that the offsets only make sense against it, now describe something the class actually does, so I say where that happens and spell out the id mapping.

One limitation remains, and the documentation should state it. The ids say where the ranges were taken from, not when. If the same document was edited between the copy and the read, SameDocument or SameView is still reported, and the offsets may be stale. Detecting that would need version information that SetTextRanges does not store, and adding a new stored format is outside what I want to change here. Callers must still clamp offsets to the current snapshot before using them.

Here is a worked example. Suppose the store holds "2;4;5;0\n10;25" under TextRange, "A" under SourceUniqueId and "V1" under DocumentUniqueId. Today the parameterless GetTextRanges returns start line 2, character 4, end line 5, character 0, with one range from offset 10 to 25, no matter who asks, and that stays so. With the new members, a view "V2" over document "A" gets SameDocument and the same tuple from the overload. View "V1" over "A" gets SameView and the tuple. A view over document "B" gets OtherDocument and null from the overload.

A second example is a store whose TextRange holds only "0;0;0;3" and carries no ids. Today GetTextRanges returns that position range with a null list. With the new members, the classifier answers Unknown for any view and the overload returns null. The parameterless method still returns the same tuple as before.

Tests should pin down the following:
- The five outcomes.
- That an empty or missing position range gives None even when both ids match.
- That blank id strings behave like missing ones.
- That a missing view id with a matching document id gives SameDocument.
- That the overload returns the identical tuple instance content, including a null list when only the first row exists, for SameDocument and SameView.
- That the parameterless GetTextRanges output is unchanged for all of these stores.
- That a null view raises ArgumentNullException from both new methods.

@@ -15,6 +15,38 @@
     /// Provides a base implementation for a data store.
     /// </summary>
     internal abstract class DataStoreBase : IDataStore {
+
+        /// <summary>
+        /// Specifies how the text ranges stored in a data store relate to a particular editor view.
+        /// </summary>
+        internal enum TextRangeOrigin {
+
+            /// <summary>
+            /// No position range is stored, so there are no text ranges to relate.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Text ranges are stored, but the document they were taken from is not recorded.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The text ranges were taken from a different document.
+            /// </summary>
+            OtherDocument,
+
+            /// <summary>
+            /// The text ranges were taken from the same document, but through a different or unrecorded view.
+            /// </summary>
+            SameDocument,
+
+            /// <summary>
+            /// The text ranges were taken from the same view of the same document.
+            /// </summary>
+            SameView,
+
+        }
 
         /// <summary>
         /// Each derived store decides how writes reach the underlying object; every setter in this
@@ -106,7 +138,7 @@
           }
 
           // Anything malformed, including a wrong field count, gives Empty, which GetTextRanges
-          // reports as no stored range.
+          // reports as no stored range and GetTextRangeOrigin reports as None.
           return TextPositionRange.Empty;
         }
 
@@ -166,6 +198,10 @@
         /// <returns>
         /// A tuple of <see cref="TextPositionRange"/> and <see cref="TextRange"/> instances if a position range is stored; otherwise <see langword="null"/>.
         /// </returns>
+        /// <remarks>
+        /// The stored ranges are returned regardless of the document they were taken from.
+        /// Use <see cref="GetTextRanges(IEditorView)"/> to receive them only when they belong to a particular view's document.
+        /// </remarks>
         internal Tuple<TextPositionRange, List<TextRange>> GetTextRanges() {
           ParseTextRanges(this.GetData(SyntaxEditorDataFormats.TextRange) as string, out TextPositionRange positionRange, out List<TextRange> textRanges);
           // The position range decides whether anything was stored; the list may be null when only
@@ -174,13 +210,87 @@
         }
 
         /// <summary>
+        /// Retrieves the stored text ranges if they were taken from the document shown in the specified view.
+        /// </summary>
+        /// <param name="editorView">The <see cref="IEditorView"/> the ranges are meant for.</param>
+        /// <returns>
+        /// A tuple of <see cref="TextPositionRange"/> and <see cref="TextRange"/> instances if a position range is stored
+        /// and was taken from the document of <paramref name="editorView"/>; otherwise <see langword="null"/>.
+        /// </returns>
+        /// <remarks>
+        /// The check only identifies the source document, so the document may have been edited since the ranges were stored.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="editorView"/> is a null reference (Nothing in Visual Basic).</exception>
+        internal Tuple<TextPositionRange, List<TextRange>> GetTextRanges(IEditorView editorView) {
+          if (editorView == null) throw new ArgumentNullException(nameof(editorView));
+
+          Tuple<TextPositionRange, List<TextRange>> result = this.GetTextRanges();
+          if (result == null) return null;
+
+          // Offsets and positions only mean something in the document they were taken from, so
+          // ranges from another document, or with no record of their source, are not returned.
+          switch (this.GetStoredTextRangeOrigin(editorView)) {
+            case TextRangeOrigin.SameDocument:
+            case TextRangeOrigin.SameView:
+              return result;
+            default:
+              return null;
+          }
+        }
+
+        /// <summary>
+        /// Determines how the stored text ranges relate to the specified view.
+        /// </summary>
+        /// <param name="editorView">The <see cref="IEditorView"/> to compare against.</param>
+        /// <returns>The <see cref="TextRangeOrigin"/> of the stored text ranges.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="editorView"/> is a null reference (Nothing in Visual Basic).</exception>
+        internal TextRangeOrigin GetTextRangeOrigin(IEditorView editorView) {
+          if (editorView == null) throw new ArgumentNullException(nameof(editorView));
+
+          // Without a stored position range there is nothing to relate, whatever ids are present.
+          if (this.GetTextRanges() == null) return TextRangeOrigin.None;
+
+          return this.GetStoredTextRangeOrigin(editorView);
+        }
+
+        /// <summary>
+        /// Compares the stored unique ids with those of the specified view, assuming text ranges are stored.
+        /// </summary>
+        /// <param name="editorView">The <see cref="IEditorView"/> to compare against.</param>
+        /// <returns>The <see cref="TextRangeOrigin"/> of the stored text ranges.</returns>
+        private TextRangeOrigin GetStoredTextRangeOrigin(IEditorView editorView) {
+          // SourceUniqueId holds the document id and DocumentUniqueId holds the view id, matching
+          // what SetTextRanges writes.
+          string sourceId = this.GetStoredUniqueId(SyntaxEditorDataFormats.SourceUniqueId);
+          if (sourceId == null) return TextRangeOrigin.Unknown;
+
+          string documentId = ((IParseTarget)editorView.SyntaxEditor.Document).UniqueId.ToString();
+          if (!string.Equals(sourceId, documentId, StringComparison.Ordinal)) return TextRangeOrigin.OtherDocument;
+
+          // The document matches, so a missing or different view id still leaves usable ranges.
+          string viewId = this.GetStoredUniqueId(SyntaxEditorDataFormats.DocumentUniqueId);
+          return string.Equals(viewId, editorView.UniqueId.ToString(), StringComparison.Ordinal) ? TextRangeOrigin.SameView : TextRangeOrigin.SameDocument;
+        }
+
+        /// <summary>
+        /// Retrieves a stored unique id as text.
+        /// </summary>
+        /// <param name="format">The format under which the id is stored.</param>
+        /// <returns>The stored id, or <see langword="null"/> if no id or an empty one is stored.</returns>
+        private string GetStoredUniqueId(string format) {
+          string result = this.GetData(format) as string;
+          return string.IsNullOrEmpty(result) ? null : result;
+        }
+
+        /// <summary>
         /// Converts a <see cref="TextPositionRange"/> and <see cref="TextRange"/> instances to their text representation.
         /// </summary>
         /// <param name="positionRange">The <see cref="TextPositionRange"/>.</param>
         /// <param name="textRanges">The text ranges.</param>
         /// <returns>The text representation.</returns>
         private static string FormatTextRanges(TextPositionRange positionRange, IList<TextRange> textRanges) {
-          // Null output means the TextRange format is set to null in SetTextRanges.
+          // Null output means the TextRange format is set to null in SetTextRanges, and readers then
+          // see no ranges whatever ids were written alongside.
           if (positionRange.IsEmpty) return null;
 
           // First row is always the PositionRange even if all TextRanges are deleted
@@ -219,11 +329,12 @@
         /// <param name="editorView">The <see cref="IEditorView"/>.</param>
         internal void SetTextRanges(IEditorView editorView) {
           // Both unique ids are stored alongside the ranges so a reader can tell which view and
-          // document they came from.
+          // document they came from; GetTextRangeOrigin reads them back. Note that DocumentUniqueId
+          // holds the view id and SourceUniqueId holds the document id.
           this.SetDataCorePortable(SyntaxEditorDataFormats.DocumentUniqueId, editorView.UniqueId.ToString(), false);
           this.SetDataCorePortable(SyntaxEditorDataFormats.SourceUniqueId, ((IParseTarget)editorView.SyntaxEditor.Document).UniqueId.ToString(), false);
           // The ranges are raw offsets and positions, so they only make sense against the source
-          // identified by the ids above.
+          // identified by the ids above, which GetTextRanges(IEditorView) enforces.
           this.SetDataCorePortable(SyntaxEditorDataFormats.TextRange, FormatTextRanges(editorView.Selection.PositionRange, editorView.Selection.GetTextRanges()), false);
         }
 
